The dV/dQ and dQ/dV series are built only from differences between neighbouring points. When points are sampled densely, voltage moves by about the resolution of the reading. dQ/dV then jumps between spikes and zeros that reflect the sampling rather than the cell, and the plotted curve is hard to read.

Callers should be able to ask for a smallest voltage change for dQ/dV and a smallest capacity change, in scaled units, for dV/dQ. Such a wider span must not run from one cycle into the next. Both series must keep one entry per point, and callers that ask for nothing must get today's values.

Today the constructor computes both derivatives inside the loop that scales capacity. For each point it takes the capacity step from the previous point and the absolute voltage step from the previous point, then divides one by the other in each direction. The span of the difference is therefore always exactly one sample, whatever the sampling rate was. Nothing in the constructor's parameters lets a caller widen it.

That is where the noise comes from. Suppose the scaled capacities are 10, 10.2, 10.3 and 10.8 and the voltages are 3.000, 3.001, 3.003 and 3.010. The present loop gives dQdV of about 200, 50 and 71.4 for the last three points. Those swings come from dividing by one or two millivolts. A repeated reading is worse. With voltages 3.300, 3.300 and 3.301 and capacities 5, 5.1 and 5.2, the zero-step rule gives 0 and then about 100, although the capacity gained over that millivolt is 0.2, which means about 200.

The remedy I want is to let an interval grow until the quantity in the denominator has moved by a requested minimum, and only then take the ratio. With a minimum voltage step of 0.005, the first example closes one interval at the last point: 0.8 over 0.010, so about 80 for all three points after the first. With a minimum of 0.0005, the second example gives about 200 for both later points. The capacity gained at constant voltage is no longer lost, because it lands in the interval that eventually closes.

I considered averaging the finished derivative lists over a fixed number of points. That would average spikes that are already wrong, together with zeros that stand for undefined ratios, and the right window would change with the sampling rate. I also considered having each point search backwards for a sufficiently distant predecessor. It gives a smoother curve, but during a long rest every point would walk back over the same flat stretch. Growing intervals forward visits each point at most twice, so the cost stays linear.

The two derivatives need separate minimums, because dQdV is unstable when voltage barely moves and dVdQ when capacity barely moves. One shared number would also mix units. The capacity minimum is compared with Q after scaling, since that is the list the derivatives already use, and the comment on the constructor has to say so. The interval logic is the same for both, so I put it in one private helper that receives the list to measure steps on, the minimum and the ratio. The sign convention stays: voltage change is absolute, capacity change is signed, and a zero denominator gives 0.

Existing callers matter most here. Both new parameters come last and default to 0, so a call with a file and a scale factor still compiles. At 0 no step is smaller than the minimum, so every interval closes at the very next point and the differences are the ones taken today. I write the test as "not smaller than" instead of "at least", because a NaN reading fails either comparison. The negated form still closes the interval at the neighbour and yields NaN where it does now. A negative minimum behaves like 0.

Cycle boundaries need a decision. A wide interval that begins near the end of one cycle could otherwise swallow the start of the next, and capacity probably resets there. With a positive minimum, a change in CycleNumber therefore starts a fresh interval at that point. At 0 I leave the neighbour difference across the boundary alone, since changing it would alter existing plots. The comments allow CycleNumber and Runtimes to differ in length, so the helper checks the index before reading CycleNumber and treats points beyond its end as belonging to the same cycle.

Some points will have no interval: the first point of all, the first point of each cycle when a minimum is set, and a tail that never reaches the minimum. They hold 0, which matches how the first point and undefined ratios are already represented, and it keeps the lists aligned by index. One limit remains. An interval spanning a turn from charge to discharge mixes both directions, as only the net change is measured. Detecting the turn reliably in noisy voltage is a separate problem, and a small minimum keeps the effect local.

Tests should pin the two numeric examples with a tolerance, and that a call without minimums gives the neighbour differences, including across a cycle change. They should also cover a positive minimum with two cycles, where the second cycle's first point and an unfinished tail hold 0. Finally, both derivative lists should have as many entries as Q in every case. Minimums placed exactly on a sample spacing are best avoided in tests, because rounding can put the difference on either side.

@@ -1,8 +1,8 @@
 /*
  * Builds per-point voltage and capacity series from a UHPCFile for plotting. It fills one cycle
  * number per point from the file's cycle index lists, then reads voltage, capacity and runtimes
- * from raw columns and scales capacity. It then derives dVdQ and dQdV by differences between each
- * pair of neighbouring points.
+ * from raw columns and scales capacity. It then derives dVdQ and dQdV by differences, either
+ * between neighbouring points or over intervals that span a minimum capacity or voltage step.
  */
 using System;
 using System.Collections.Generic;
@@ -19,16 +19,18 @@
 
         public List<double> Q = new List<double>();
 
+        // Both derivatives hold one entry per point, and 0 where no interval covers the point.
         public List<double> dVdQ = new List<double>();
 
         public List<double> dQdV = new List<double>();
 
         public List<double> Runtimes = new List<double>();
 
-        public VQCellData(UHPCFile file, double scaleFactor)
+        // minVoltageStep applies to dQdV, in the units of V. minCapacityStep applies to dVdQ, in
+        // the units of Q after scaling. A minimum of 0 compares neighbouring points.
+        public VQCellData(UHPCFile file, double scaleFactor, double minVoltageStep = 0,
+            double minCapacityStep = 0)
         {
-            double _deltaQ = 0;
-            double _deltaV = 0;
             List<double> _capacities;
 
             // One cycle number entry for every point in each cycle
@@ -54,26 +56,47 @@
                 return;
             }
 
-            // The first point has no predecessor, so both derivatives start at 0 and keep every
-            // list aligned by index.
-            Q.Add(_capacities[0] * scaleFactor);
-            dVdQ.Add(0);
-            dQdV.Add(0);
+            // Capacity and voltage lists must hold at least as many entries as Runtimes.
+            for (int i = 0; i <= maxIndex; i++)
+            {
+                Q.Add(_capacities[i] * scaleFactor);
+            }
 
-            // Capacity and voltage lists must hold at least as many entries as Runtimes.
+            // Only the capacity step keeps its sign, so both derivatives take the sign of dQ.
+            // For example, Q going from 10 to 12 and V from 3.0 to 3.1 gives dVdQ 0.05 and
+            // dQdV 20. A zero step gives 0 instead of dividing by zero.
+            dVdQ = DeriveOverSteps(Q, minCapacityStep, (dV, dQ) => dQ != 0 ? dV / dQ : 0);
+            dQdV = DeriveOverSteps(V, minVoltageStep, (dV, dQ) => dV != 0 ? dQ / dV : 0);
+        }
+
+        // Grows an interval until stepValues has moved by minStep, then gives every point after
+        // the interval's start the same ratio. The next interval starts where this one ends.
+        private List<double> DeriveOverSteps(List<double> stepValues, double minStep,
+            Func<double, double, double> ratio)
+        {
+            double[] result = new double[maxIndex + 1];
+            int start = 0;
+
             for (int i = 1; i <= maxIndex; i++)
             {
-                Q.Add(_capacities[i] * scaleFactor);
+                // A widened interval must not reach into the next cycle.
+                if (minStep > 0 && i < CycleNumber.Count && CycleNumber[i] != CycleNumber[i - 1])
+                {
+                    start = i;
+                }
+                // Negated so that a NaN reading also ends the interval.
+                else if (!(Math.Abs(stepValues[i] - stepValues[start]) < minStep))
+                {
+                    double value = ratio(Math.Abs(V[i] - V[start]), Q[i] - Q[start]);
+                    while (start < i)
+                    {
+                        start++;
+                        result[start] = value;
+                    }
+                }
+            }
 
-                _deltaQ = Q[i] - Q[i - 1];
-                // Only the capacity step keeps its sign, so both derivatives take the sign of dQ.
-                // For example, Q going from 10 to 12 and V from 3.0 to 3.1 gives dVdQ 0.05 and
-                // dQdV 20. A zero step gives 0 instead of dividing by zero.
-                _deltaV = Math.Abs(V[i] - V[i - 1]);
-
-                dVdQ.Add(_deltaQ != 0 ? _deltaV / _deltaQ : 0);
-                dQdV.Add(_deltaV != 0 ? _deltaQ / _deltaV : 0);
-            }
+            return new List<double>(result);
         }
     }
 }
